Exit files are written as one "EXIT=<code>" line, but nothing can read them back. Any code that wants the exit code of a helper run has to pick the line apart itself, and each place may do it a little differently. The writer also checks only that the file is long enough, not that it holds the code it was given. I want one shared way to get the code back out of such a line or file, with clear handling of malformed content. The writer should then confirm its own file by that same rule.

Today the exit file class can only produce output. `Zeile` turns a code into "EXIT=" plus the invariant-culture digits. `Schreiben` writes that line with CRLF as UTF-8 without a BOM. It then compares the file length on disk with the character count of the text and throws "Exitdatei leer oder abgeschnitten" if the file is shorter. The only link between the text and the file is that length check. The helper in the video test writes such files, including "exit-helfer.txt" with code 0, so the other end of that exchange has to parse the format somewhere. That parsing does not belong in each reader. It belongs next to `Zeile`, which defines the format.

I add two readers. `ZeileLesen` takes one line and reports through a bool and an out parameter whether the line is a valid exit line and which code it holds. `Lesen` takes a path, reads the file and hands its first line to `ZeileLesen`. I use the Try shape rather than an exception because an unreadable or incomplete exit file is an expected state for a reader that may look too early. The caller then decides whether that counts as failure. I keep the line parser separate from the file reader so the format rules can be tested without touching the disk.

The parser trims surrounding whitespace. It requires the prefix "EXIT=" with an ordinal comparison, since `Zeile` always writes it in exactly that case. It then parses the rest with `NumberStyles.AllowLeadingSign` and the invariant culture. That mirrors the writer: `code.ToString(CultureInfo.InvariantCulture)` produces an optional minus sign and digits, with no group separators or spaces. So "EXIT=-3" gives true and -3. "EXIT=", "EXIT=12a", "exit=1" and "EXIT= 3" give false and code 0. "EXIT= 3" is rejected because the chosen number style allows no leading blank. A value outside the int range also gives false, because `int.TryParse` refuses it.

`Lesen` returns false for a null or empty path and for a missing file. It also returns false when reading throws an `IOException` or `UnauthorizedAccessException`, which covers a file another process still holds open. It reads with the same BOM-less UTF-8 encoding the writer uses. It cuts the text at the first CR or LF, so only the first line decides. A file "EXIT=0\r\n" therefore yields true and 0. An empty file yields false, because the empty string lacks the prefix.

With a reader in place, the writer can prove more than its length. The length check still catches a truncated write: for code -3 the text "EXIT=-3\r\n" is 9 characters and 9 bytes. But a file of the right length with other content passes that check today. I keep that check and its message unchanged. After it, `Schreiben` reads the file back with `Lesen` and throws a new `IOException` "Exitdatei passt nicht zum Code" if reading fails or the code differs. Callers see this when the file on disk does not hold what was written, or when it cannot be read back. Today that case goes unnoticed.

I considered making the parser lenient about case or inner spaces. I decided against it: the only producer is `Zeile`, and a strict parser makes a malformed file visible instead of quietly accepting it. I also considered having `Lesen` scan all lines for the first valid one. I dropped that because the writer only ever writes one line, and accepting junk before it would hide a damaged file.

The existing callers of `Schreiben` keep their signature and behaviour for well-formed writes. `Zeile` is unchanged, so the stored format stays exactly as it is. A class comment now states that format in one place.

Tests should check the following. A round trip through `Zeile` and `ZeileLesen` for 0, a positive and a negative code, plus `int.MinValue`. Rejection of a missing prefix, a lower-case prefix, trailing letters and an empty value, each with code 0. `Lesen` on a missing file and on an empty file. `Lesen` on a file with two lines, where only the first decides. `Schreiben` followed by `Lesen` returning the same code.

@@ -28,11 +28,40 @@
         }
     }
 
+    // Eine Exitdatei traegt genau eine Zeile "EXIT=<code>" in ASCII.
     public static class ExitDatei
     {
         public static string Zeile(int code)
         {
             return "EXIT=" + code.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Reads a line in the form written by Zeile. Whitespace around it is ignored, the prefix
+        // must match exactly. Anything else, such as "EXIT=" with no digits, trailing letters or a
+        // number outside int, gives false and code 0.
+        public static bool ZeileLesen(string zeile, out int code)
+        {
+            code = 0;
+            if (zeile == null) return false;
+            string z = zeile.Trim();
+            if (!z.StartsWith("EXIT=", StringComparison.Ordinal)) return false;
+            return int.TryParse(z.Substring(5), NumberStyles.AllowLeadingSign,
+                                CultureInfo.InvariantCulture, out code);
+        }
+
+        // Reads an exit file back. A missing or unreadable file, an empty file or a first line
+        // that ZeileLesen rejects all give false and code 0. Only the first line counts.
+        public static bool Lesen(string pfad, out int code)
+        {
+            code = 0;
+            if (string.IsNullOrEmpty(pfad) || !File.Exists(pfad)) return false;
+            string inhalt;
+            try { inhalt = File.ReadAllText(pfad, new UTF8Encoding(false)); }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+            int ende = inhalt.IndexOfAny(new[] { '\r', '\n' });
+            string erste = ende < 0 ? inhalt : inhalt.Substring(0, ende);
+            return ZeileLesen(erste, out code);
         }
 
         public static void Schreiben(string pfad, int code)
@@ -45,6 +74,11 @@
             // characters and 9 bytes. A shorter file therefore means the write was cut off.
             if (new FileInfo(pfad).Length < inhalt.Length)
                 throw new IOException("Exitdatei leer oder abgeschnitten");
+            // The length alone does not prove the content, so the file is read back by the same
+            // rule a reader uses and must carry the code that was written.
+            int gelesen;
+            if (!Lesen(pfad, out gelesen) || gelesen != code)
+                throw new IOException("Exitdatei passt nicht zum Code");
         }
     }
 
